Every schedule revision that changes a single activity (calendar, type, constraint, suspend/resume, actual start, actual finish, remaining duration, WBS, name) repeats the same steps to find the activity, fall back to empty callout data, place the caption and wrap the result. Nine copies can drift apart, and the one thing that differs, the caption text, is hard to pick out. Please have the placement, the fallback and the "N/A" wording for missing values each decided in one place, so each revision type states only its activity and text. Callouts, caption texts and failures must stay exactly as today.

The nine revision types that concern one activity all do the same job. Each looks up the activity's geometry, returns the empty callout data if there is none, fetches the activity view, builds a "label: from → to" string, passes it with the vertex center and a trailing 0 to captionAnnotForVertex, and wraps the array with the render id, annotation set id, node key and bar scale. Only the activity id and the string really vary.

The cost lies in what the copies have to agree on. The result constructor takes five arguments, and a tenth revision type pasted from a neighbour could easily look up one event field for the geometry and another for the view. Today each id is written out twice per case, once for TryGetValue and once for GetActivityView, and nothing forces the two to match. They do match in all nine cases now, so I am removing a hazard and not fixing a wrong result.

Suspend/resume is the worst of the nine. It builds two optional strings through nearly identical nested blocks, then walks a four-way if chain to combine them. The local isNone in those blocks actually holds whether the old and new values are equal, which misleads on a first read. The actual-date cases answer the same question, how to show an absent value, in a different style: they map to an optional DateTime and then test IsNone on each side.

I want one local function, captionActivity, that takes the activity id and a way to produce the text. It sits right after the revision is read, before the switch on its tag, so every case can reach it. A local function fits because it needs the render inputs, the views, the geometry map, the annotation set id, the node and the bar scale, all already in scope. A private static method would need each of them as a parameter, which would only move the clutter into the call sites.

The text is passed as a Func<string> and not as a finished string, and that choice matters for behaviour. In the present code the name, calendar and WBS lookups run only after the geometry check has succeeded, and several of them read raw arrays by index. With a plain string argument those reads would happen even for an activity that is not laid out in this period. The suspend/resume case could then throw its "impossible" exception where it now returns empty data. Deferring the text keeps the order: geometry first, then the view, then the text, then the vertex center.

I also considered a shared function that takes the label with the two sides and does the "from → to" formatting itself. I decide against it. The interpolated strings are short, they show the finished caption at the point where someone looks for it, and suspend/resume would not fit because it can carry two such parts. Leaving the strings in the cases also means each label stays where a search for it already lands.

The second helper, textOrNA, covers the absent-value wording. It takes a converter from int and an optional int, gives "N/A" when the option is empty, and otherwise returns the converted value's ToString(). For the actual dates this is the same default DateTime.ToString() that is called today, so the text still follows the current culture. For suspend and resume the converters already yield strings, and ToString() on a string returns that string. Making it generic over the converted type lets both groups share it.

Take a suspend that is set where there was none, with resume unchanged. Today the two suspend values differ, so the first block yields "Suspend: N/A → " followed by the converted date; the resume values are equal, so its part is ValueNone, and the chain picks the suspend string alone. With the new lines the suspend comparison adds one entry to a list, the resume comparison adds none, and joining a one-entry list with ", " gives the same text with no separator.

If both differ, say suspend goes from a to b and resume from c to d, the present chain interpolates the two strings around a comma and a space: "Suspend: a → b, Resume: c → d". The list version adds suspend first and resume second and joins with the same separator, so the result is identical. If neither differs, the list is empty and I keep the throw with the same "impossible" message. As now, that is reached only once the activity is known to have geometry.

For an activity absent from the layout, take an actual start change where the old value is missing. Today TryGetValue fails and the method returns the empty data carrying the render id, without touching the converters. In the new form captionActivity makes the same check and returns the same thing, and the text function is never invoked. When the activity does have geometry, the old side reads "N/A" and the new side its date, giving "Actual Start: N/A → " plus that date in both versions.

The simple cases shrink to a single return. Activity type, constraint and name can use an expression lambda, since each side is one call or lookup. Calendar, remaining duration, WBS and the two actual-date cases keep named locals inside a block lambda. There the intermediate steps carry meaning, such as the activity's own calendar supplying the conversion factors, and I want the existing explanations beside them.

The lag change stays out of this. It annotates a relationship, chooses its anchor from how that relationship is drawn and builds its own subannotation, so pushing it through a function keyed by activity would be forced. The comment above the calendar case does need rewording, because it describes each case as finding the vertex and attaching the caption itself, and that work moves into captionActivity. The notes about the missing-geometry fallback and the trailing 0 move there too.

There is a small cost: each of these results now allocates a delegate and a closure. A revision event produces one callout result per call of this method, so I consider that negligible next to laying out a period. I see no need for the public signature to change; the method keeps its parameters and its F# argument-count attribute.

Tests should pin the exact caption for each of the nine types, plus three suspend/resume variants: suspend only, resume only and both. Two more checks matter. An activity without geometry must give the empty data with the current render id, and an absent actual start or finish must show as "N/A". A test for an unlaid-out activity whose suspend and resume are both unchanged would also protect the ordering, since it should return empty data and not throw.

@@ -160,6 +160,33 @@
                   var item = kl.item;
                   var tse = item.revision;
 
+                  // Builds the result for a revision that changed a single activity: one caption at
+                  // the center of the activity's vertex. `describeChange` supplies the text and runs
+                  // only when the activity has geometry, so its lookups are skipped otherwise.
+                  Shared.GeometryCalloutData captionActivity(int activityId, Func<string> describeChange)
+                  {
+                    // An activity missing from this period's layout gives empty data instead of a
+                    // callout.
+                    if (!activityGeometries.TryGetValue(activityId, out var geo))
+                      return emptyCalloutData(rendering);
+
+                    var view = views.activityViews.GetActivityView(FSharpValueOption<int>.NewValueSome(activityId));
+                    var detail = describeChange();
+
+                    // The trailing argument is 0 for every single-activity caption.
+                    var annos = captionAnnotForVertex(view, rendering.VertexData[geo.vertexIndex].center, detail, 0);
+
+                    return new Shared.GeometryCalloutData(rendering.Id, annotationSetId, node.key, barScalar, annos);
+                  }
+
+                  // Converts an optional event value to caption text; a missing value is shown as
+                  // "N/A". Dates use the default `DateTime.ToString()`, so their text follows the
+                  // current culture.
+                  string textOrNA<T>(FSharpFunc<int, T> convert, FSharpValueOption<int> value)
+                  {
+                    return value.IsNone ? "N/A" : convert.Invoke(value.Item).ToString();
+                  }
+
                   switch (tse.Tag)
                   {
                     default:
@@ -402,33 +429,23 @@
                         return new Shared.GeometryCalloutData(rendering.Id, annotationSetId, node.key, barScalar, structureAnnotations.ToArray());
                       }
 
-                    // The cases from here to the WBS and name changes follow one pattern: find the
-                    // activity's vertex or return empty data, build a "label: from → to" detail,
-                    // and attach it with `captionAnnotForVertex`.
+                    // The cases from here to the WBS and name changes follow one pattern: name the
+                    // changed activity, build a "label: from → to" detail, and let
+                    // `captionActivity` place it or return empty data.
                     case AnnotatedSyntheticEvent.Tags.AnnotatedCalendarReassigned:
                       {
                         var x = (AnnotatedSyntheticEvent.AnnotatedCalendarReassigned)tse;
                         var ann = x.item;
 
-                        // An activity missing from this period's layout gives empty data instead
-                        // of a callout.
-                        if (!activityGeometries.TryGetValue(ann.@event.amo, out var geo))
-                          return emptyCalloutData(rendering);
-
-                        var view = views.activityViews.GetActivityView(Microsoft.FSharp.Core.FSharpValueOption<int>.NewValueSome(ann.@event.amo));
-
-                        // Both calendar indexes are read straight from the raw array of calendar
-                        // versions, so they must be within its bounds.
-                        var fromCal = inputs.calendarVersions.rawArrayUnsafe[ann.@event.amp].calName;
-                        var toCal = inputs.calendarVersions.rawArrayUnsafe[ann.@event.amq].calName;
-
-                        var detail = $"Assigned Calendar: {fromCal} → {toCal}";
-
-                        // The caption is placed at the activity's vertex center; the trailing
-                        // argument is 0 in every caption case.
-                        var annos = captionAnnotForVertex(view, rendering.VertexData[geo.vertexIndex].center, detail, 0);
-
-                        return new Shared.GeometryCalloutData(rendering.Id, annotationSetId, node.key, barScalar, annos);
+                        return captionActivity(ann.@event.amo, () =>
+                        {
+                          // Both calendar indexes are read straight from the raw array of calendar
+                          // versions, so they must be within its bounds.
+                          var fromCal = inputs.calendarVersions.rawArrayUnsafe[ann.@event.amp].calName;
+                          var toCal = inputs.calendarVersions.rawArrayUnsafe[ann.@event.amq].calName;
+
+                          return $"Assigned Calendar: {fromCal} → {toCal}";
+                        });
                       }
                     // The activity type indexes are turned into text by `getActivityTypeLabel`.
                     case AnnotatedSyntheticEvent.Tags.AnnotatedActivityTypeChanged:
@@ -436,19 +453,8 @@
                         var x = (AnnotatedSyntheticEvent.AnnotatedActivityTypeChanged)tse;
                         var ann = x.item;
 
-                        if (!activityGeometries.TryGetValue(ann.@event.ams, out var geo))
-                          return emptyCalloutData(rendering);
-
-                        var view = views.activityViews.GetActivityView(Microsoft.FSharp.Core.FSharpValueOption<int>.NewValueSome(ann.@event.ams));
-
-                        var fromType = getActivityTypeLabel(ann.@event.amt);
-                        var toType = getActivityTypeLabel(ann.@event.amu);
-
-                        var detail = $"Activity Type: {fromType} → {toType}";
-
-                        var annos = captionAnnotForVertex(view, rendering.VertexData[geo.vertexIndex].center, detail, 0);
-
-                        return new Shared.GeometryCalloutData(rendering.Id, annotationSetId, node.key, barScalar, annos);
+                        return captionActivity(ann.@event.ams, () =>
+                          $"Activity Type: {getActivityTypeLabel(ann.@event.amt)} → {getActivityTypeLabel(ann.@event.amu)}");
                       }
 
                     // Old and new constraints are shown in their abbreviated form.
@@ -457,19 +463,8 @@
                         var x = (AnnotatedSyntheticEvent.AnnotatedConstraintChanged)tse;
                         var ann = x.item;
 
-                        if (!activityGeometries.TryGetValue(ann.@event.amv, out var geo))
-                          return emptyCalloutData(rendering);
-
-                        var view = views.activityViews.GetActivityView(Microsoft.FSharp.Core.FSharpValueOption<int>.NewValueSome(ann.@event.amv));
-
-                        var fromCons = Helpers.printConstraintAbbrev(ann.@event.amw);
-                        var toCons = Helpers.printConstraintAbbrev(ann.@event.amy);
-
-                        var detail = $"Constraint: {fromCons} → {toCons}";
-
-                        var annos = captionAnnotForVertex(view, rendering.VertexData[geo.vertexIndex].center, detail, 0);
-
-                        return new Shared.GeometryCalloutData(rendering.Id, annotationSetId, node.key, barScalar, annos);
+                        return captionActivity(ann.@event.amv, () =>
+                          $"Constraint: {Helpers.printConstraintAbbrev(ann.@event.amw)} → {Helpers.printConstraintAbbrev(ann.@event.amy)}");
                       }
                     // Suspend and resume are compared separately. Only the parts whose old and new
                     // values differ appear in the caption, and at least one of them must differ.
@@ -478,75 +473,37 @@
                         var x = (AnnotatedSyntheticEvent.AnnotatedSuspendResumeChanged)tse;
                         var ann = x.item;
 
-                        if (!activityGeometries.TryGetValue(ann.@event.ano, out var geo))
-                          return emptyCalloutData(rendering);
-
-                        var view = views.activityViews.GetActivityView(Microsoft.FSharp.Core.FSharpValueOption<int>.NewValueSome(ann.@event.ano));
-
-                        FSharpValueOption<string> suspendDetail;
-                        {
+                        return captionActivity(ann.@event.ano, () =>
+                        {
+                          var changedParts = new List<string>();
+
                           // Structural equality on the optional values: the same value on both
-                          // sides, or ValueNone on both, means the suspend part is left out.
-                          var isNone = ann.@event.anp.Equals(ann.@event.anr, LanguagePrimitives.GenericEqualityComparer);
-                          if (isNone)
+                          // sides, or ValueNone on both, means the part is left out.
+                          if (!ann.@event.anp.Equals(ann.@event.anr, LanguagePrimitives.GenericEqualityComparer))
                           {
-                            suspendDetail = FSharpValueOption<string>.ValueNone;
+                            // For example, a suspend that is set where there was none reads
+                            // "Suspend: N/A → <date>".
+                            var fromSuspend = textOrNA(new TimelineNodeDetailsModule.SuspendFromText(maxDate), ann.@event.anp);
+                            var toSuspend = textOrNA(new TimelineNodeDetailsModule.SuspendToText(maxDate), ann.@event.anr);
+                            changedParts.Add($"Suspend: {fromSuspend} → {toSuspend}");
                           }
-                          else
+
+                          if (!ann.@event.anq.Equals(ann.@event.ans, LanguagePrimitives.GenericEqualityComparer))
                           {
-                            // A missing side is shown as "N/A". For example, a suspend that is set
-                            // where there was none reads "Suspend: N/A → <date>".
-                            var fromSuspend = UtilFs.ValueOption.getOrElse("N/A", Microsoft.FSharp.Core.ValueOption.Map((Microsoft.FSharp.Core.FSharpFunc<int, string>)(new TimelineNodeDetailsModule.SuspendFromText(maxDate)), ann.@event.anp));
-                            var toSuspend = UtilFs.ValueOption.getOrElse("N/A", Microsoft.FSharp.Core.ValueOption.Map((Microsoft.FSharp.Core.FSharpFunc<int, string>)(new TimelineNodeDetailsModule.SuspendToText(maxDate)), ann.@event.anr));
-
-                            var prefixedSuspend = $"Suspend: {fromSuspend} → {toSuspend}";
-
-                            suspendDetail = FSharpValueOption<string>.NewValueSome(prefixedSuspend);
+                            var fromResume = textOrNA(new TimelineNodeDetailsModule.ResumeFromText(maxDate), ann.@event.anq);
+                            var toResume = textOrNA(new TimelineNodeDetailsModule.ResumeToText(maxDate), ann.@event.ans);
+                            changedParts.Add($"Resume: {fromResume} → {toResume}");
                           }
-                        }
-
-                        FSharpValueOption<string> resumeDetail;
-                        {
-                          var isNone = ann.@event.anq.Equals(ann.@event.ans, LanguagePrimitives.GenericEqualityComparer);
-                          if (isNone)
-                          {
-                            resumeDetail = FSharpValueOption<string>.ValueNone;
-                          }
-                          else
-                          {
-                            var fromResume = UtilFs.ValueOption.getOrElse("N/A", Microsoft.FSharp.Core.ValueOption.Map((Microsoft.FSharp.Core.FSharpFunc<int, string>)(new TimelineNodeDetailsModule.ResumeFromText(maxDate)), ann.@event.anq));
-                            var toResume = UtilFs.ValueOption.getOrElse("N/A", Microsoft.FSharp.Core.ValueOption.Map((Microsoft.FSharp.Core.FSharpFunc<int, string>)(new TimelineNodeDetailsModule.ResumeToText(maxDate)), ann.@event.ans));
-
-                            var prefixedResume = $"Resume: {fromResume} → {toResume}";
-
-                            resumeDetail = FSharpValueOption<string>.NewValueSome(prefixedResume);
-                          }
-                        }
-
-                        // With both parts present the caption is "Suspend: a → b, Resume: c → d";
-                        // otherwise it is whichever part is present.
-                        string detail;
-                        if (suspendDetail.IsSome)
-                        {
-                          if (resumeDetail.IsSome)
-                            detail = $"{suspendDetail.Item}, {resumeDetail.Item}";
-                          else
-                            detail = suspendDetail.Item;
-                        }
-                        else if (resumeDetail.IsSome)
-                        {
-                          detail = resumeDetail.Item;
-                        }
-                        else
-                        {
+
                           // Reached only when neither suspend nor resume changed, which this event
                           // is not expected to carry.
-                          throw new Exception("impossible");
-                        }
-
-                        var annos = captionAnnotForVertex(view, rendering.VertexData[geo.vertexIndex].center, detail, 0);
-
-                        return new Shared.GeometryCalloutData(rendering.Id, annotationSetId, node.key, barScalar, annos);
+                          if (changedParts.Count == 0)
+                            throw new Exception("impossible");
+
+                          // With both parts present the caption is "Suspend: a → b, Resume: c → d";
+                          // otherwise it is whichever part is present.
+                          return string.Join(", ", changedParts);
+                        });
                       }
                     // The actual start values are optional integers mapped to dates through
                     // converters built from `maxDate`.
@@ -555,26 +512,13 @@
                         var x = (AnnotatedSyntheticEvent.AnnotatedActualStartImproperlyChanged)tse;
                         var ann = x.item;
 
-                        if (!activityGeometries.TryGetValue(ann.@event.anb, out var geo))
-                          return emptyCalloutData(rendering);
-
-                        var view = views.activityViews.GetActivityView(Microsoft.FSharp.Core.FSharpValueOption<int>.NewValueSome(ann.@event.anb));
-
-                        // `ValueOption.Map` leaves ValueNone as is, so an absent actual start
-                        // stays absent and is shown as "N/A" below.
-                        Microsoft.FSharp.Core.FSharpValueOption<DateTime> olda = Microsoft.FSharp.Core.ValueOption.Map((Microsoft.FSharp.Core.FSharpFunc<int, DateTime>)(new TimelineNodeDetailsModule.ActualStartFromDate(maxDate)), ann.@event.anc);
-                        Microsoft.FSharp.Core.FSharpValueOption<DateTime> newa = Microsoft.FSharp.Core.ValueOption.Map((Microsoft.FSharp.Core.FSharpFunc<int, DateTime>)(new TimelineNodeDetailsModule.ActualStartToDate(maxDate)), ann.@event.ane);
-
-                        // Dates use the default `DateTime.ToString()`, so the text follows the
-                        // current culture.
-                        string fromActual = olda.IsNone ? "N/A" : olda.Item.ToString();
-                        string toActual = newa.IsNone ? "N/A" : newa.Item.ToString();
-
-                        var detail = $"Actual Start: {fromActual} → {toActual}";
-
-                        var annos = captionAnnotForVertex(view, rendering.VertexData[geo.vertexIndex].center, detail, 0);
-
-                        return new Shared.GeometryCalloutData(rendering.Id, annotationSetId, node.key, barScalar, annos);
+                        return captionActivity(ann.@event.anb, () =>
+                        {
+                          var fromActual = textOrNA(new TimelineNodeDetailsModule.ActualStartFromDate(maxDate), ann.@event.anc);
+                          var toActual = textOrNA(new TimelineNodeDetailsModule.ActualStartToDate(maxDate), ann.@event.ane);
+
+                          return $"Actual Start: {fromActual} → {toActual}";
+                        });
                       }
                     // Same as the actual-start case, but for actual finish, with its own from and
                     // to converters.
@@ -583,22 +527,13 @@
                         var x = (AnnotatedSyntheticEvent.AnnotatedActualFinishImproperlyChanged)tse;
                         var ann = x.item;
 
-                        if (!activityGeometries.TryGetValue(ann.@event.ang, out var geo))
-                          return emptyCalloutData(rendering);
-
-                        var view = views.activityViews.GetActivityView(Microsoft.FSharp.Core.FSharpValueOption<int>.NewValueSome(ann.@event.ang));
-
-                        Microsoft.FSharp.Core.FSharpValueOption<DateTime> olda = Microsoft.FSharp.Core.ValueOption.Map((Microsoft.FSharp.Core.FSharpFunc<int, DateTime>)(new TimelineNodeDetailsModule.ActualFinishFromDate(maxDate)), ann.@event.anh);
-                        Microsoft.FSharp.Core.FSharpValueOption<DateTime> newa = Microsoft.FSharp.Core.ValueOption.Map((Microsoft.FSharp.Core.FSharpFunc<int, DateTime>)(new TimelineNodeDetailsModule.ActualFinishToDate(maxDate)), ann.@event.ani);
-
-                        string fromActual = olda.IsNone ? "N/A" : olda.Item.ToString();
-                        string toActual = newa.IsNone ? "N/A" : newa.Item.ToString();
-
-                        var detail = $"Actual Finish: {fromActual} → {toActual}";
-
-                        var annos = captionAnnotForVertex(view, rendering.VertexData[geo.vertexIndex].center, detail, 0);
-
-                        return new Shared.GeometryCalloutData(rendering.Id, annotationSetId, node.key, barScalar, annos);
+                        return captionActivity(ann.@event.ang, () =>
+                        {
+                          var fromActual = textOrNA(new TimelineNodeDetailsModule.ActualFinishFromDate(maxDate), ann.@event.anh);
+                          var toActual = textOrNA(new TimelineNodeDetailsModule.ActualFinishToDate(maxDate), ann.@event.ani);
+
+                          return $"Actual Finish: {fromActual} → {toActual}";
+                        });
                       }
                     // Remaining duration: both values are formatted with the conversion factors of
                     // the activity's own calendar.
@@ -607,25 +542,18 @@
                         var x = (AnnotatedSyntheticEvent.AnnotatedForecastDurationChanged)tse;
                         var ann = x.item;
 
-                        if (!activityGeometries.TryGetValue(ann.@event.anj, out var geo))
-                          return emptyCalloutData(rendering);
-
-                        var view = views.activityViews.GetActivityView(Microsoft.FSharp.Core.FSharpValueOption<int>.NewValueSome(ann.@event.anj));
-
-                        // The activity's calendar id indexes the calendar versions, which supply
-                        // the factors that `getWorkingDurationString` uses for both durations.
-                        var actualParam = inputs.activities.rawArrayUnsafe[ann.@event.anj].calendarId;
-
-                        var conv = inputs.calendarVersions.rawArrayUnsafe[actualParam].conversionFactors;
-
-                        var fromDis = Helpers.getWorkingDurationString(conv, ann.@event.anm);
-                        var toDis = Helpers.getWorkingDurationString(conv, ann.@event.ann);
-
-                        var detail = $"Rem. Duration: {fromDis} → {toDis}";
-
-                        var annos = captionAnnotForVertex(view, rendering.VertexData[geo.vertexIndex].center, detail, 0);
-
-                        return new Shared.GeometryCalloutData(rendering.Id, annotationSetId, node.key, barScalar, annos);
+                        return captionActivity(ann.@event.anj, () =>
+                        {
+                          // The activity's calendar id indexes the calendar versions, which supply
+                          // the factors that `getWorkingDurationString` uses for both durations.
+                          var calendarId = inputs.activities.rawArrayUnsafe[ann.@event.anj].calendarId;
+                          var conv = inputs.calendarVersions.rawArrayUnsafe[calendarId].conversionFactors;
+
+                          var fromDis = Helpers.getWorkingDurationString(conv, ann.@event.anm);
+                          var toDis = Helpers.getWorkingDurationString(conv, ann.@event.ann);
+
+                          return $"Rem. Duration: {fromDis} → {toDis}";
+                        });
                       }
                     // The WBS change shows the node names before and after the move.
                     case AnnotatedSyntheticEvent.Tags.AnnotatedActivityWbsNodeChanged:
@@ -633,22 +561,16 @@
                         var x = (AnnotatedSyntheticEvent.AnnotatedActivityWbsNodeChanged)tse;
                         var item2 = x.item;
 
-                        if (!activityGeometries.TryGetValue(item2.@event.ant, out var geo))
-                          return emptyCalloutData(rendering);
-
-                        var view = views.activityViews.GetActivityView(Microsoft.FSharp.Core.FSharpValueOption<int>.NewValueSome(item2.@event.ant));
-
-                        // Two lookups: the event's index selects an entry of
-                        // `inputs.wbsNodeNames`, and that entry indexes `cww.nodeNames` to give
-                        // the displayed name.
-                        var fromWBS = unifiedSchedule.cww.nodeNames.rawArrayUnsafe[inputs.wbsNodeNames.rawArrayUnsafe[item2.@event.anu]];
-                        var toWBS = unifiedSchedule.cww.nodeNames.rawArrayUnsafe[inputs.wbsNodeNames.rawArrayUnsafe[item2.@event.anv]];
-
-                        var detail = $"WBS: {fromWBS} → {toWBS}";
-
-                        var annos = captionAnnotForVertex(view, rendering.VertexData[geo.vertexIndex].center, detail, 0);
-
-                        return new Shared.GeometryCalloutData(rendering.Id, annotationSetId, node.key, barScalar, annos);
+                        return captionActivity(item2.@event.ant, () =>
+                        {
+                          // Two lookups: the event's index selects an entry of
+                          // `inputs.wbsNodeNames`, and that entry indexes `cww.nodeNames` to give
+                          // the displayed name.
+                          var fromWBS = unifiedSchedule.cww.nodeNames.rawArrayUnsafe[inputs.wbsNodeNames.rawArrayUnsafe[item2.@event.anu]];
+                          var toWBS = unifiedSchedule.cww.nodeNames.rawArrayUnsafe[inputs.wbsNodeNames.rawArrayUnsafe[item2.@event.anv]];
+
+                          return $"WBS: {fromWBS} → {toWBS}";
+                        });
                       }
                     // The old and new names are looked up by index in `cwu.cwq`.
                     case AnnotatedSyntheticEvent.Tags.AnnotatedActivityNameChanged:
@@ -656,19 +578,8 @@
                         var x = (AnnotatedSyntheticEvent.AnnotatedActivityNameChanged)tse;
                         var ann = x.item;
 
-                        if (!activityGeometries.TryGetValue(ann.@event.anw, out var geo))
-                          return emptyCalloutData(rendering);
-
-                        var view = views.activityViews.GetActivityView(Microsoft.FSharp.Core.FSharpValueOption<int>.NewValueSome(ann.@event.anw));
-
-                        var fromName = unifiedSchedule.cwu.cwq.rawArrayUnsafe[ann.@event.anx];
-                        var toName = unifiedSchedule.cwu.cwq.rawArrayUnsafe[ann.@event.any];
-
-                        var detail = $"Name: {fromName} → {toName}";
-
-                        var annos = captionAnnotForVertex(view, rendering.VertexData[geo.vertexIndex].center, detail, 0);
-
-                        return new Shared.GeometryCalloutData(rendering.Id, annotationSetId, node.key, barScalar, annos);
+                        return captionActivity(ann.@event.anw, () =>
+                          $"Name: {unifiedSchedule.cwu.cwq.rawArrayUnsafe[ann.@event.anx]} → {unifiedSchedule.cwu.cwq.rawArrayUnsafe[ann.@event.any]}");
                       }
                     // A lag change annotates a relationship, so unlike the other cases it skips
                     // the activity-geometry check and places the callout on the relationship's
